The favorite removal page looks the favorite up again before it acts on an answer. If the favorite has gone in the meantime, or the lookup fails, even No ends on the error page instead of the favorites list, and Yes reports an error although nothing is left to delete. No should always return to the list. Yes on a favorite that no longer exists should count as done and refresh the tree. If the favorite cannot be read when Yes is pressed, report that as a failed delete. Opening the page for a missing favorite should still give the error page.

Page_Load parses FavoriteId, sets up the help link and then calls initLable without asking whether the request is the first view or a postback. So the favorite is read from the database when the prompt is first shown, and again when the user answers it. The second read exists only to rebuild a sentence the user has already seen and replied to.

That would merely be wasteful if initLable were harmless when it failed, but every failure there ends in UrlHelper.RedirectHomeErrorPage. Load fires before the click events, so on a postback a failed lookup is dealt with before the handler for the pressed button gets its turn. The redirect probably ends the request, as redirects in ASP.NET usually do, which means the click is probably never handled at all.

Take FavoriteId=12, with the prompt open in one window while the same favorite is removed in another. The user goes back to the first window and presses No. At present the id parses to 12, the lookup in initLable probably throws an ITAException carrying enumFavoritesNotExist, and the user gets the error page with a text starting "Error: ". Someone who declined to do anything is told that something went wrong. With the lookup limited to the first view, the same click reaches btnNo_Click and goes straight to MyFavorites/MyFavoriteList.aspx.

Now the same favorite 12 with Yes. At present the result is the same error page, again from the prompt step. Even if the handler did run, its own not-exist branch also calls RedirectHomeErrorPage. Yet the user asked for the favorite to be gone and it is gone. A double click on Yes can produce this too, when the second request arrives after the first has finished deleting.

For that case I want the not-exist outcome to follow the success path, through RefreshTreeAndRedirect. A plain redirect to the list would be shorter, but judging by its name the base method also refreshes the navigation tree, and a tree drawn before the other deletion is probably still showing the entry. The refresh is what brings the window back in step, so this case needs it as much as a normal delete does.

The main decision is where to stop the second lookup. I could keep calling initLable on postbacks and make it swallow its errors, but then it would need to know which button was pressed, and the database would still be queried for a No. Checking IsPostBack in Page_Load is simpler and matches what the two requests mean: the first asks a question, the second carries the answer. Parsing the id stays on every request, because btnYes_Click reads iFavoriteId from the field and a page instance does not survive between requests.

Skipping the prompt step on a postback raises the question of what lblComfirm contains then. When the delete fails and the page stays up, the handler writes its own message into the label, so the old prompt is not needed. On the other paths the user leaves the page. Only a postback raised by neither button would show the prompt again, and there the label relies on view state, which is on by default; it is worth checking that the markup does not switch it off.

Once initLable runs only for the first view, its error handling can be much smaller. The ITAException branch sets a red style, hides btnYes, renames btnNo and swaps the icon, and then the finally block redirects away, so none of that is ever meant to be seen. The three flag values it distinguishes all lead to the same call with the same arguments. One catch that records the message, followed by one redirect after the connection is closed, says the same thing.

Folding the two catches into one rests on ITAException being an ordinary Exception whose Message is not hidden by a member of its own. That is probably so, but it should be confirmed, because the text on the error page has to stay ERRORPREFIX plus that message. Opening the page with an id that does not exist therefore still leads to the error page with the same wording, which is right: at that point nobody has asked for a deletion, and a stale or mistyped link deserves an explanation.

In btnYes_Click the outcomes really do differ, so the flag stays. Success and not-exist go back to the list with the refresh, a plain ITAException shows the error view on this page, and any other exception goes to the error page. I move these decisions below the finally block, so that finally only closes the connection. The error view becomes a small method of its own, ShowDeleteError, since it now has one place where it is actually displayed. I keep if and else rather than a switch, in keeping with how the flag is already tested here.

One consequence of dropping the early lookup deserves care. If the favorite cannot be read on Yes because of an ITAException other than not-exist, the prompt step no longer intercepts it with the error page. The handler's own attempt meets it and shows the failed-delete view with its Return button. If the failure comes before GetName returns, the quoted name in that message is empty. The existing handler builds its message the same way, and the text after the name still gives the cause, so I accept that. A system failure on Yes still goes to the error page with the ERRORPREFIX text.

The address of the favorites list is written out at each redirect. Since I am reworking nearly all of those calls, I put it in one private constant so that Yes, No and the error paths cannot drift apart. The value itself does not change. The grid of favorites links here with a single FavoriteId taken from a column, and that link keeps working, because neither the parameter nor the way it is parsed is affected.

Tests should pin down the postback cases first. With favorite 12 deleted between the first view and the answer, No must land on the list without touching the database, and Yes must take the same refresh path as an ordinary delete. With the database unavailable, No must still reach the list, while Yes must reach the error page.

The remaining checks guard what should not move. A first request for an existing favorite shows the prompt with the name encoded, and a first request for a missing one goes to the error page. A delete refused with any other ITAException keeps the page up with the quoted name, no Yes button and a Return button, and pressing Return then leads to the list even if the favorite has disappeared by that time.

@@ -1,9 +1,11 @@
 /*
  * Confirmation page for deleting one of the user's favorites, identified by the FavoriteId query
  * parameter. Page_Load parses the id on every request, postbacks included, so the button handlers
- * read the id it stored. It then shows a prompt naming the favorite. Yes deletes the favorite and
- * returns to the favorites list through the base page's RefreshTreeAndRedirect; No returns with a
- * plain redirect. Each database step opens its own DbProvider and closes it in finally.
+ * read the id it stored. Only the first request looks the favorite up and shows a prompt naming it;
+ * a postback is the user's answer and goes straight to the button handlers. Yes deletes the
+ * favorite and returns to the favorites list through the base page's RefreshTreeAndRedirect, also
+ * when the favorite has already gone by then. No returns with a plain redirect and does not touch
+ * the database. Each database step opens its own DbProvider and closes it in finally.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
 		protected System.Web.UI.WebControls.Label lblPageTitle;
 		private string ERRORPREFIX = "Error: ";
+
+		/// <summary>
+		/// The page every way out of this one leads back to.
+		/// </summary>
+		private const string FAVORITELISTPAGE = "MyFavorites/MyFavoriteList.aspx";
+
 		protected System.Web.UI.HtmlControls.HtmlImage imgIcon;
 
 		/// <summary>
@@ -43,14 +51,22 @@
 			// method catches it.
 			iFavoriteId = int.Parse(UrlHelper.GetParameter("FavoriteId"));
 			InitHelpLink();
-			initLable();
+			// On a postback the user has already answered the prompt. Looking the favorite up again
+			// here could redirect to the error page before the button handler runs.
+			if (!IsPostBack)
+			{
+				initLable();
+			}
 		}
 
+		/// <summary>
+		/// Shows the prompt naming the favorite. If the favorite cannot be read there is nothing to
+		/// confirm, so every failure goes to the error page.
+		/// </summary>
 		private void initLable()
 		{
-
 			DbProvider objDbProvider = null;
-			EnumFlag enumFlag = EnumFlag.Init;
+			string strMessage = null;
 			try
 			{
 				objDbProvider = new DbProvider();
@@ -58,26 +74,10 @@
 				// The whole sentence, name included, is HTML-encoded before it goes into the
 				// label.
 				lblComfirm.Text = HttpUtility.HtmlEncode("Delete the favorite \"" + iMyFavorite.GetName() + "\" from my favorites?");
-				enumFlag = EnumFlag.Success;
-			}
-			catch (ITAException objECCException)
-			{
-				lblComfirm.Text = ERRORPREFIX + objECCException.Message;
-				lblComfirm.CssClass = "fontred14B";
-				btnYes.Visible = false;
-				btnNo.Text = "Return";
-				lblPageTitle.Text = "Sorry";
-				imgIcon.Src = "../images/errorIcon.gif";
-				enumFlag = EnumFlag.ITAException;
-				if (objECCException.GetExceptionEnum() == EnumITAException.enumFavoritesNotExist)
-				{
-					enumFlag = EnumFlag.NotExistException;
-				}
 			}
 			catch (Exception objException)
 			{
-				lblComfirm.Text = ERRORPREFIX + objException.Message;
-				enumFlag = EnumFlag.SystemException;
+				strMessage = ERRORPREFIX + objException.Message;
 			}
 			finally
 			{
@@ -85,20 +85,11 @@
 				{
 					objDbProvider.CloseConnection();
 				}
-				// Every failure kind ends in the same redirect to the favorites list, so only
-				// success leaves the page showing the prompt.
-				if (enumFlag == EnumFlag.SystemException)
-				{
-					UrlHelper.RedirectHomeErrorPage(lblComfirm.Text, "MyFavorites/MyFavoriteList.aspx");
-				}
-				else if (enumFlag == EnumFlag.ITAException)
-				{
-					UrlHelper.RedirectHomeErrorPage(lblComfirm.Text, "MyFavorites/MyFavoriteList.aspx");
-				}
-				else if (enumFlag == EnumFlag.NotExistException)
-				{
-					UrlHelper.RedirectHomeErrorPage(lblComfirm.Text, "MyFavorites/MyFavoriteList.aspx");
-				}
+			}
+
+			if (strMessage != null)
+			{
+				UrlHelper.RedirectHomeErrorPage(strMessage, FAVORITELISTPAGE);
 			}
 		}
 
@@ -130,6 +121,7 @@
 
 			DbProvider objDbProvider = null;
 			string iFavoriteName = "";
+			string strMessage = null;
 			EnumFlag enumFlag = EnumFlag.Init;
 			try
 			{
@@ -142,23 +134,21 @@
 			}
 			catch (ITAException objECCException)
 			{
-				lblComfirm.Text = ERRORDELETEMESSAGEPREFIX + "\"" + HttpUtility.HtmlEncode(iFavoriteName) + "\": " + objECCException.Message;
-				lblComfirm.CssClass = "fontred14B";
-				btnYes.Visible = false;
-				btnNo.Text = "Return";
-				lblPageTitle.Text = "Sorry";
-				imgIcon.Src = "../images/errorIcon.gif";
-				enumFlag = EnumFlag.ITAException;
 				if (objECCException.GetExceptionEnum() == EnumITAException.enumFavoritesNotExist)
 				{
 					enumFlag = EnumFlag.NotExistException;
+				}
+				else
+				{
+					strMessage = ERRORDELETEMESSAGEPREFIX + "\"" + HttpUtility.HtmlEncode(iFavoriteName) + "\": " + objECCException.Message;
+					enumFlag = EnumFlag.ITAException;
 				}
 			}
 			catch (Exception objException)
 			{
 				// This message starts with the plain error prefix and does not include the
 				// favorite's name.
-				lblComfirm.Text = ERRORPREFIX + objException.Message;
+				strMessage = ERRORPREFIX + objException.Message;
 				enumFlag = EnumFlag.SystemException;
 			}
 			finally
@@ -167,25 +157,42 @@
 				{
 					objDbProvider.CloseConnection();
 				}
-				// A plain ITAException that is not "not exist" does not redirect; the page stays
-				// on its error view with a Return button.
-				if (enumFlag == EnumFlag.Success)
-				{
-					// Success goes through the base page's RefreshTreeAndRedirect, whereas No uses
-					// a plain redirect.
-					RefreshTreeAndRedirect("MyFavorites/MyFavoriteList.aspx");
-				}
-				else if (enumFlag == EnumFlag.SystemException ||
-					enumFlag == EnumFlag.NotExistException)
-				{
-					UrlHelper.RedirectHomeErrorPage(lblComfirm.Text, "MyFavorites/MyFavoriteList.aspx");
-				}
 			}
+
+			if (enumFlag == EnumFlag.Success ||
+				enumFlag == EnumFlag.NotExistException)
+			{
+				// A favorite that has already gone is what the user asked for. The tree may still
+				// show it, so this case needs the refresh as much as a normal delete does.
+				RefreshTreeAndRedirect(FAVORITELISTPAGE);
+			}
+			else if (enumFlag == EnumFlag.ITAException)
+			{
+				ShowDeleteError(strMessage);
+			}
+			else if (enumFlag == EnumFlag.SystemException)
+			{
+				UrlHelper.RedirectHomeErrorPage(strMessage, FAVORITELISTPAGE);
+			}
+		}
+
+		/// <summary>
+		/// Turns the prompt into an error view: the message replaces the question, and the only
+		/// button left is No, relabelled Return.
+		/// </summary>
+		private void ShowDeleteError(string strMessage)
+		{
+			lblComfirm.Text = strMessage;
+			lblComfirm.CssClass = "fontred14B";
+			btnYes.Visible = false;
+			btnNo.Text = "Return";
+			lblPageTitle.Text = "Sorry";
+			imgIcon.Src = "../images/errorIcon.gif";
 		}
 
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
-			UrlHelper.Redirect("MyFavorites/MyFavoriteList.aspx");
+			UrlHelper.Redirect(FAVORITELISTPAGE);
 		}
 
 	}
